The mapping from config type strings to printer types is hard to maintain. It lives in a switch with uneven formatting, and a comment above it repeats part of the same list by hand. The entry for ENET_PRINTER is laid out differently from the rest, and the comment already leaves out two of the strings the switch accepts. The accepted strings should be kept in one readable place that is easy to check against the enum. Behaviour must not change: matching stays exact and case-sensitive, and anything that doesn't match, including null, still gives Unknown.

Today `TextToType` is a `switch` over the raw config text. It has one `case` per known string and falls through to a final `return LegacyPrinter.Type.Unknown`. The real data in that method is a table of eleven string-to-member pairs, but it is written as control flow. Most cases are one-liners. `ENET_PRINTER` puts its `return` on the next line. Above the switch, a comment copies the config schema's value list. That copy already disagrees with the switch: it lists neither `UNKNOWN_PRINTER` nor `WINDOWS_PRINTER`. So there are two hand-kept lists of the same strings, and they have drifted apart.

The enum's own summary says the members mirror the type strings of the config file. Nothing in the code states that relationship in one place. A reader has to read the switch case by case to see which text gives which member. Anyone adding a new printer type must remember to add a `case`, and probably also fix the comment.

I want the pairs held as data: a private static `Dictionary<string, Type>` declared right after the enum, one entry per line in enum order. `TextToType` then becomes a lookup with the existing fallback. The stale schema comment goes away, because the table itself is now the list. I'll update the enum summary to point at the table, so the "mirror" claim refers to something concrete.

I considered two other ways. One is parsing the enum with `Enum.Parse` or `Enum.TryParse`. The strings don't follow the member names, though: `GD_TLM_PRINTER` maps to `Tlm`, `GD_STRIP_CHART_PRINTER` to `StripChart`, and `GD_PDF_PRINTER` to `GdPdf`. Any name-munging rule would be harder to read than the table, and fragile. The other is attributes on the enum members read via reflection. That is more machinery than a lookup of eleven entries needs, and it spreads the mapping back across the enum. A dictionary keeps everything in one block.

The field stays private. Nothing outside this class needs the table. The repository only calls `LegacyPrinter.TextToType(GetNodeValue("type", node, ""))` and compares against members such as `LegacyPrinter.Type.Windows`. The public surface stays `TextToType` and the enum, both unchanged.

Exactness has to hold. The switch compares strings ordinally and case-sensitively. A plain `Dictionary<string, …>` already uses ordinal equality, but I'll pass `System.StringComparer.Ordinal` explicitly so the doc comment's promise is visible in the code. I'll qualify it fully rather than add `using System;`. Inside this class the nested enum named `Type` would shadow `System.Type` anyway, but the full name leaves no room for doubt.

Null is the edge case that changes shape. A `switch` on a null string matches no case and drops to the final return, so `TextToType(null)` returns `Unknown` today. `Dictionary.TryGetValue(null, …)` throws `ArgumentNullException` instead. The new body therefore checks `text != null` before the lookup. The caller passes `""` as the default, so null is probably rare. Still, the method is public and static, so I keep the old result. I'll say in its summary that null text also gives Unknown. I'll declare the `out` variable on its own line rather than use inline `out var`, to match the older style the file uses elsewhere.

I'm keeping the `UNKNOWN_PRINTER` entry even though it maps to the same value as the fallback. It is a real string the config format can hold, and the table should list every accepted spelling. Without it the table would have an unexplained gap.

Some examples. With `"ENET_PRINTER"`, the switch reaches its oddly formatted case and returns `Type.Enet`; the lookup finds the same key and returns `Type.Enet`. With `"gd_pdf_printer"`, no case matches because of the case difference, so today the result is `Unknown`; under ordinal comparison the key is missing, so it is still `Unknown`. With `""`, both versions give `Unknown`. With null, the old code gives `Unknown` by falling out of the switch, and the new code gives `Unknown` because of the guard.

A test should cover all eleven strings, each mapping to its member, so a slip in the table is caught. It should also cover a wrong-case variant, `""`, an unrelated word and null, all giving `Unknown`. Nothing else in the class changes. The properties, constructor defaults and `PrinterIds` are untouched, and so is how the repository builds its `LegacyPrinter` objects.

@@ -8,8 +8,8 @@
     public class LegacyPrinter
     {
         /// <summary>
-        /// These members mirror the type strings of the config file. Any text that doesn't match
-        /// maps to Unknown.
+        /// These members mirror the type strings of the config file, as listed in TypeStrings
+        /// below. Any text that doesn't match maps to Unknown.
         /// </summary>
         public enum Type
         {
@@ -27,25 +27,34 @@
         };
 
         /// <summary>
-        /// Matching is exact and case-sensitive. Unmatched or empty text falls through to Unknown.
+        /// The type strings used by the cp_config files and the member each one maps to. This is
+        /// the single list of accepted values; keys are compared exactly and case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, Type> TypeStrings =
+            new Dictionary<string, Type>(System.StringComparer.Ordinal)
+            {
+                { "UNKNOWN_PRINTER", Type.Unknown },
+                { "WINDOWS_PRINTER", Type.Windows },
+                { "GD_PDF_PRINTER", Type.GdPdf },
+                { "GD_EMAIL_PRINTER", Type.GdEmail },
+                { "GD_FAX_PRINTER", Type.GdFax },
+                { "GD_XML_PRINTER", Type.GdXml },
+                { "GD_TLM_PRINTER", Type.Tlm },
+                { "GD_STRIP_CHART_PRINTER", Type.StripChart },
+                { "GROUP_PRINTER", Type.Group },
+                { "ENET_PRINTER", Type.Enet },
+                { "MUSE_PRINTER", Type.Muse }
+            };
+
+        /// <summary>
+        /// Matching is exact and case-sensitive. Unmatched, empty or null text falls through to Unknown.
         /// </summary>
         public static LegacyPrinter.Type TextToType(string text)
         {
-            //<printer_cfg.printer.type value="GD_PDF_PRINTER|GD_EMAIL_PRINTER|GD_FAX_PRINTER|GD_XML_PRINTER|GD_TLM_PRINTER|GD_STRIP_CHART_PRINTER|GROUP_PRINTER|ENET_PRINTER|MUSE_PRINTER">
-            switch (text)
+            Type type;
+            if (text != null && TypeStrings.TryGetValue(text, out type))
             {
-                case "UNKNOWN_PRINTER": return Type.Unknown;
-                case "WINDOWS_PRINTER": return Type.Windows;
-                case "GD_PDF_PRINTER": return Type.GdPdf;
-                case "GD_EMAIL_PRINTER": return Type.GdEmail;
-                case "GD_FAX_PRINTER": return Type.GdFax;
-                case "GD_XML_PRINTER": return Type.GdXml;
-                case "GD_TLM_PRINTER": return Type.Tlm;
-                case "GD_STRIP_CHART_PRINTER": return Type.StripChart;
-                case "GROUP_PRINTER": return Type.Group;
-                case "ENET_PRINTER":
-                    return Type.Enet;
-                case "MUSE_PRINTER": return Type.Muse;
+                return type;
             }
             return LegacyPrinter.Type.Unknown;
         }
